When a lobby strip's callback returns more items than the strip has cells, the surplus vanishes: the row looks complete and nothing tells the player that there is more. Mods should be able to ask, per strip, for the last cell to say how many items are not shown, in the style of "+3". That number must include the item the counter displaces and must ignore empty cells, since a free slot is not something hidden. The counter should be distinguishable from an ordinary text item. Strips that do not ask for it must look exactly as they do today.

The cell count for a strip is `Math.Min(items.Count, strip.Max)`, and everything after that works from `count`. The cap itself is right, because the row's arrays are sized to match it and the cells have to stay readable under a button of fixed width. What is missing is any trace of the cut. `Changed` loops up to `count`, so an item past the cap is never looked at, and a row with exactly `Max` items is indistinguishable from one with twice as many.

With a `Max` of 5 and seven icon items, the present code stores items 0 to 4 and draws five icons. Items 5 and 6 leave no mark. What I want for a strip that opts in is four icons and a fifth cell reading "+3": two items beyond the cap plus the one whose place the counter takes. A plain "+2" would be wrong, because item 4 is no longer visible either and the player would be told there are six items in total.

Empty items need thought. `LobbyStripItem.Empty` stands for a free slot, so a mod may well hand over a list that is padded with them. If five icons are followed by two empties, counting raw list length would give "+3" and cost a real icon to announce two vacant slots. So I count only items past the cap whose `IsEmpty` is false, and when there are none the last cell keeps its own item. The same rule applies to the displaced cell: it adds one only if it holds something. Four icons, an empty, then one more icon therefore gives "+1", which is accurate.

I make this opt-in and not the new default. A mod that already passes a long list may have put its most important items first and be content with the cap, and turning its last icon into a number would change its row unasked. `AddLobbyStrip` hands the `LobbyStrip` back to the mod, or null when it could not be added, so a settable property on that object is reachable without touching the method that builds it. A constructor argument would need the construction elsewhere to change as well, for no gain.

The place to apply it is `Changed`, because that is where items become the stored icon, text and free flag that the row is drawn from. For the counter cell I store a null icon, the "+N" text and a false free flag, in place of whatever the item says. Drawing then goes down the existing text path, since an icon only wins when there is one. Having `Draw` invent the label itself would leave the stored cell describing an item that is not on screen, and an icon change in that covered item would trigger pointless redraws.

The number of hidden items is also kept on the row and compared along with the count and geometry. The text comparison would catch most transitions by itself, but not all: a strip whose last real item is the text "+3" could turn into one whose counter reads "+3", with identical stored cells. As the two are meant to look different, the row has to be redrawn then. Comparing the number covers this, and it also means that flipping the option while a row is up takes effect the next time the row is checked.

For the look, the counter keeps the plate and outline, so the row still reads as one strip, but goes without the corner band that filled cells carry. That is enough to separate it from a text item. I do not borrow the faint outline of free cells, because that already says a slot is vacant, which is the opposite of the message here.

The bounds hold up. `Changed` only runs for a count above 0, so `Max` is at least 1 and indexing `Max - 1` is safe. A positive hidden number implies more items than `Max`, so `count` equals `Max` and `count - 1` is the very cell the helper examined. With a `Max` of 1 and three icons, the single cell reads "+3", which is terse but true. When the list fits, the helper's loop never runs and the result is 0.

The cost for strips that do not opt in is one boolean test per check. For the others it is a walk over the surplus items, which are probably few. The counter text is plain digits with a plus sign, so it does not go through the mod's texts and needs no translation.

A test should pin down the number for a cap of 5: seven icons give 3, five icons plus two empties give 0, and five items exactly give 0. It should also check that seven icons with the option off store the same five cells as before, and that switching it on for an unchanged list makes `Changed` report a difference once and then settle.

@@ -1,7 +1,8 @@
 /*
  * Public strip descriptions are kept here, along with the per-bar drawing that shows them in the
- * lobby. A `LobbyStrip` holds an id, its mod, a callback giving items for a player, and a cell
- * cap. `LobbyStrips` holds the registered strips and caches one canvas `Row` per strip per lobby
+ * lobby. A `LobbyStrip` holds an id, its mod, a callback giving items for a player, a cell cap,
+ * and whether items past the cap are counted in the last cell.
+ * `LobbyStrips` holds the registered strips and caches one canvas `Row` per strip per lobby
  * bar, keyed by the bar's native pointer and then by strip id. Each `Update` drops cache entries
  * for bars whose canvases are all dead. It then queries every strip for each bar's player and
  * positions each row beside the clothes button using the `LobbyButtons` layout. A row is redrawn
@@ -73,6 +74,11 @@
 
     internal int Max { get; }
 
+    /// <summary>When there are more items than cells, give the last cell to a counter such as "+3" that says how
+    /// many are not shown. Items that are <see cref="LobbyStripItem.Empty"/> are not counted. Off by default, which
+    /// drops the surplus silently. Can be changed at any time.</summary>
+    public bool ShowOverflow { get; set; }
+
     /// <summary>Stop drawing this strip and destroy the rows it has on screen.</summary>
     public void Remove() => LobbyStrips.Remove(this);
 }
@@ -90,6 +96,11 @@
         internal string[] Texts = null!;
         internal bool[] Free = null!;
         internal float Left, Width, Height;
+        /// <summary>
+        /// The number shown by the overflow counter in the last cell, or 0 when that cell holds its
+        /// own item.
+        /// </summary>
+        internal int Hidden;
         /// <summary>
         /// -1 never equals a real count, so the first `Changed` call on a row always reports a
         /// change.
@@ -204,7 +215,7 @@
             if (!Registered.Contains(strip.Id, strip)) continue;
 
             // Capped at `Max`, which matches the row's array sizes; seven items with a `Max` of 5
-            // draw five cells.
+            // draw five cells, the last of them a "+3" counter if the strip has `ShowOverflow` set.
             int count = items == null ? 0 : Math.Min(items.Count, strip.Max);
             rows.TryGetValue(strip.Id, out var row);
             if (count == 0 || !LobbyButtons.ButtonBox(clothes, local, out var box))
@@ -258,26 +269,49 @@
     }
 
     /// <summary>
+    /// How many items the overflow counter stands for, or 0 when no counter is wanted or needed.
+    /// Only called for a strip that draws at least one cell, so `Max` is at least 1 here.
+    /// </summary>
+    private static int Overflow(LobbyStrip strip, IReadOnlyList<LobbyStripItem> items)
+    {
+        if (!strip.ShowOverflow) return 0;
+        int hidden = 0;
+        // A free cell past the cap is nothing the player misses, so it is not counted.
+        for (int i = strip.Max; i < items.Count; i++)
+            if (!items[i].IsEmpty) hidden++;
+        // The counter takes the last cell, so the item that belongs there is hidden as well.
+        if (hidden > 0 && !items[strip.Max - 1].IsEmpty) hidden++;
+        return hidden;
+    }
+
+    /// <summary>
     /// Stores the new geometry and cells in every case, then reports whether anything differed.
-    /// Text is resolved through the mod's texts, and empty cells store "".
+    /// Text is resolved through the mod's texts, and empty cells store "". An overflow counter is
+    /// stored as a text cell in place of the last item.
     /// </summary>
     private static bool Changed(Row row, LobbyStrip strip, IReadOnlyList<LobbyStripItem> items, int count, float left,
         float width, float height)
     {
-        bool changed = count != row.Count || left != row.Left || width != row.Width || height != row.Height;
+        int hidden = Overflow(strip, items);
+        bool changed = count != row.Count || hidden != row.Hidden || left != row.Left || width != row.Width
+            || height != row.Height;
         row.Count = count;
+        row.Hidden = hidden;
         row.Left = left;
         row.Width = width;
         row.Height = height;
         for (int i = 0; i < count; i++)
         {
             var item = items[i];
-            string text = item.IsEmpty ? "" : item.Text.In(strip.Mod.Texts);
-            if (item.Icon != row.Icons[i] || text != row.Texts[i] || item.IsEmpty != row.Free[i])
-            {
-                row.Icons[i] = item.Icon;
+            bool counter = hidden > 0 && i == count - 1;
+            var icon = counter ? null : item.Icon;
+            bool free = !counter && item.IsEmpty;
+            string text = counter ? "+" + hidden : free ? "" : item.Text.In(strip.Mod.Texts);
+            if (icon != row.Icons[i] || text != row.Texts[i] || free != row.Free[i])
+            {
+                row.Icons[i] = icon;
                 row.Texts[i] = text;
-                row.Free[i] = item.IsEmpty;
+                row.Free[i] = free;
                 changed = true;
             }
         }
@@ -309,8 +343,10 @@
 
             c.Plate(box, Cut, Fill);
             c.Frame(box, Cut, Line);
-            c.Picture(UIKitSprites.CornerBand,
-                new Rect(RectReads.XMin(box), RectReads.YMax(box) - 24f, 24f, 24f), Band);
+            // The overflow counter goes without the corner band, so it does not pass for a text item.
+            if (row.Hidden == 0 || i < count - 1)
+                c.Picture(UIKitSprites.CornerBand,
+                    new Rect(RectReads.XMin(box), RectReads.YMax(box) - 24f, 24f, 24f), Band);
             var source = row.Icons[i];
             // An icon takes precedence over text; text is drawn only when there is no usable
             // trimmed sprite, at 30% of the cell height and within the cell width minus 20.
